A captured exception is often a wrapper, and anyone handling diagnostics has to walk the nested exceptions by hand to find what actually failed. Let them ask a captured exception directly for its underlying cause, with a predictable answer when nothing is nested or several exceptions are.

The only route today from a captured exception to what it wraps is InnerExceptions, a list that holds one level and whose elements hold the next. A consumer who wants to group or display by the real failure writes their own loop, and each one has to decide what an empty list or a list with several entries means. That decision belongs on the type that owns the nesting.

I follow the chain for as long as there is exactly one inner exception, then return where I stand. Always taking the first entry would be simpler, but for an aggregate of several failures it would present an arbitrary one as the cause, so the walk stops at the aggregate and leaves the caller to inspect its list. I make this a method and not a property because it can return the instance itself: a serializer that reads public properties by reflection would follow such a property back into the same object.

Take a TargetInvocationException wrapping an InvalidOperationException wrapping a TimeoutException. At present the caller must write InnerExceptions[0].InnerExceptions[0] and know the depth beforehand; GetRootCause() returns the TimeoutException entry. If the InvalidOperationException is replaced by an AggregateException with two entries, the result is that AggregateException. An exception with an empty list returns itself, so the result is never null for well-formed data.

Two limits deserve documentation or care. Nesting is captured only up to the configured depth, so the answer is the deepest captured cause, which may itself have wrapped something; the remarks say so. Also, the event factory puts Classification and Critical on the outer exception while passing InnerExceptions through as they are, so callers should probably keep reading those from the outer one. Tests should pin down the leaf returning the same reference, a chain of three, and the stop at a node with two inner exceptions, both at the top and partway down.

@@ -23,6 +23,7 @@
     public string Fingerprint { get; init; } = string.Empty;
 
     /// <summary>Gets nested exceptions up to the configured depth.</summary>
+    /// <remarks>Use <see cref="GetRootCause"/> to reach the underlying failure without walking the levels by hand.</remarks>
     public IReadOnlyList<BelemetryDiagnosticException> InnerExceptions { get; init; } = global::System.Array.Empty<BelemetryDiagnosticException>();
 
     /// <summary>Gets where the exception was observed, for example log, unhandled, error-boundary, circuit, browser, or javascript.</summary>
@@ -39,6 +40,24 @@
 
     /// <summary>Gets whether a public classifier requested automatic capture semantics.</summary>
     public bool Critical { get; init; }
+
+    /// <summary>Returns the exception at the end of the wrapper chain, or this instance when nothing is nested.</summary>
+    /// <remarks>
+    /// The walk stops at the first exception that has several inner exceptions, because none of them is the single cause.
+    /// Nesting is captured only up to the configured depth, so the result is the deepest captured cause and may itself
+    /// have wrapped another exception.
+    /// </remarks>
+    public BelemetryDiagnosticException GetRootCause()
+    {
+        // This is a method because it can return the instance itself; as a property it would send
+        // reflection-based serializers round in a loop.
+        var current = this;
+        while (current.InnerExceptions.Count == 1)
+        {
+            current = current.InnerExceptions[0];
+        }
+        return current;
+    }
 
     /// <summary>Gets whether a public classifier supplied its own fingerprint and deduplication must retain it.</summary>
     internal bool CustomFingerprint { get; init; }
